The feel of the bonus wheel is fixed in code. The starting speed of 115 to 149 degrees per second, the 0.9 to 2.5 seconds at full speed, and the 0.5 slowdown per frame are literals. Any tuning means editing the script, and the same values apply to every wheel in every scene. I want these values set per wheel in the inspector, with today's numbers as the defaults so existing wheels behave exactly as before. Nonsensical settings, such as reversed ranges, zero speed or no slowdown, must never leave the wheel spinning forever or turning the wrong way.

Right now a spin's shape comes from three literals spread over the class. StartSpin sets randomAngularVelocity from Random.Range(115, 150), which as an integer range gives 115 to 149. RandomSpinSeconds returns Random.Range(0.9f, 2.5f), and that delay is passed to Invoke("Stop", ...) to end the full-speed phase. The stopping branch of Update adds 0.5f to rbWheel.angularVelocity every frame until the velocity is no longer negative. None of these can be changed without touching code, so a designer who wants a longer or slower wheel in one scene has no way to do it.

The feature is a set of serialized fields grouped under a header: minSpinSpeed, maxSpinSpeed, minSpinSeconds, maxSpinSeconds and slowDownPerFrame. Their defaults are 115, 149, 0.9, 2.5 and 0.5. With those defaults every existing wheel, including ones built with AddComponent in code where nothing is assigned, keeps its current behaviour. I store the speed maximum as an inclusive 149 and not the exclusive 150, because "fastest speed" in a tooltip should mean a speed the wheel can actually reach. The helper that picks the speed adds one before calling the integer Random.Range.

I considered converting the slowdown to a per-second rate scaled by Time.deltaTime. That would fix the frame-rate dependence the comment already admits to. It would also change how long every existing wheel takes to stop, and the task asks for today's behaviour by default. So the option stays per frame and is named that way, and the comment above it now says the rate is per frame and quotes the old frame counts only for the default.

The real risk of exposing these numbers is bad input, and there are two ways values arrive. One is the inspector, where I add OnValidate to push values back into a sane shape as they are typed. The other is code: the example scene builds its wheel with AddComponent and assigns fields directly, and OnValidate does not run on that path. So the pickers also sanitise at the point of use, and OnValidate only keeps the inspector honest so the numbers shown match what runs.

For the speed, a value of zero or below is dangerous. Update sets angularVelocity to -randomAngularVelocity while startSpin is true. When Stop fires, the stopping branch checks angularVelocity < 0, and a non-negative value would jump straight to the else branch. That branch sets 5, plays the effect and schedules Halt, so the wheel would never turn clockwise at all. RandomSpinSpeed therefore takes the smaller of the two bounds, raises it to at least 1, and takes the larger bound but never below that low value. It returns Random.Range(low, high + 1). A reversed pair such as 200 and 180 gives speeds from 180 to 200 instead of a meaningless call. Two negative values both collapse to 1, so the wheel turns at 1 degree per second rather than misbehaving.

For the seconds, RandomSpinSeconds applies the same ordering and clamps the low end at zero. A reversed range still gives a delay between the two values. A negative delay becomes 0, which makes Invoke run Stop on the next frame. That is a fine degenerate case: the wheel gets one frame of full speed and then slows down.

For the slowdown, a value of zero or below would leave the stopping branch adding nothing, or pushing the velocity further negative, forever. Halt would never be scheduled, the buttons in buttonsToDisable would stay non-interactable, and the prize would never be granted. I add a small floor constant, MinSlowDownPerFrame at 0.01f, and the branch adds Mathf.Max of that and slowDownPerFrame. At the floor a 149 degree start takes 14900 frames, which is very slow but still finishes. OnValidate applies the same floor so the inspector never shows a zero.

Take a concrete case. With the defaults, StartSpin draws from RandomSpinSpeed, which evaluates Random.Range(115, 150) exactly as the literal did, so a roll of 149 gives angularVelocity -149. Stop fires after a value between 0.9 and 2.5 seconds, and the stopping branch then needs 298 frames at 0.5 to reach zero, the same as the current comment states. Now take a wheel set to min 60, max 80, 3 to 4 seconds and 0.25 per frame. Today those settings cannot exist and the wheel would run at 115 to 149 for at most 2.5 seconds. With the change it holds 60 to 80 degrees per second for 3 to 4 seconds. An 80 start then needs 320 frames to stop.

Nothing else about a spin changes. rewardTemp gating, the Click counter, the animator triggers and Halt work as before, and the prize flight and ClaimTextShowFnc read arrowSlice and the slice array exactly as before. The only new inputs are the five numbers. AdsManager still calls StartSpin on the instance, and WheelPointer still writes arrowSlice. The header comment at the top of the class says StartSpin picks a random speed and schedules Stop after a random delay, which remains true.

Placement stays close to where the values are used. The fields go after buttonsToDisable with tooltips in the same style as the existing ones. OnValidate sits right after Awake, and RandomSpinSpeed sits next to the randomAngularVelocity field it feeds. The RandomSpinSeconds body is rewritten in place, and its comment now describes the inspector range instead of the fixed 0.9 to 2.5. The comment in StartSpin about the integer range excluding 150 would become false, so it now says the speed comes from the inspector range and that the defaults give 115 to 149.

A test should pin down four things. A default wheel's randomAngularVelocity always lies in 115 to 149, and its delay always lies in 0.9 to 2.5. Reversed ranges produce values between the two bounds. A wheel with minSpinSpeed and maxSpinSpeed both set to zero still starts with a negative angular velocity. A wheel with slowDownPerFrame set to zero still reaches Halt, so HaltCalled becomes true, which the existing reward test already checks after a spin.

@@ -47,6 +47,21 @@
 
     public Button[] buttonsToDisable;
 
+    [Header("Spin tuning")]
+    [Tooltip("Slowest starting speed of a spin, in degrees per second")]
+    public int minSpinSpeed = 115;
+    [Tooltip("Fastest starting speed of a spin, in degrees per second (inclusive)")]
+    public int maxSpinSpeed = 149;
+    [Tooltip("Shortest time the wheel keeps its full speed before slowing, in seconds")]
+    public float minSpinSeconds = 0.9f;
+    [Tooltip("Longest time the wheel keeps its full speed before slowing, in seconds")]
+    public float maxSpinSeconds = 2.5f;
+    [Tooltip("Speed taken off the wheel every frame while it slows down, in degrees per second")]
+    public float slowDownPerFrame = 0.5f;
+
+    // Smallest slowdown ever applied, so the wheel always comes to rest and Halt runs.
+    const float MinSlowDownPerFrame = 0.01f;
+
     public static bool isRewardedAdsReady;
     public static bool isNetConnectAdsReady;
 
@@ -54,6 +69,17 @@
 	{
 		Instance = this;
 	}
+
+    // Keeps the inspector values in a shape the spin can use; values set from code are
+    // sanitised again where they are read.
+    private void OnValidate()
+    {
+        minSpinSpeed = Mathf.Max(1, minSpinSpeed);
+        maxSpinSpeed = Mathf.Max(minSpinSpeed, maxSpinSpeed);
+        minSpinSeconds = Mathf.Max(0f, minSpinSeconds);
+        maxSpinSeconds = Mathf.Max(minSpinSeconds, maxSpinSeconds);
+        slowDownPerFrame = Mathf.Max(MinSlowDownPerFrame, slowDownPerFrame);
+    }
 
 	// Start is called before the first frame update
 	void Start()
@@ -110,9 +136,10 @@
         {
             if (rbWheel.angularVelocity < 0)
             {
-                // Adds 0.5 per frame, not per second: a start of -149 takes 298 frames to reach
-                // zero, and -115 takes 230.
-                rbWheel.angularVelocity += 0.5f;
+                // Adds slowDownPerFrame per frame, not per second, never less than
+                // MinSlowDownPerFrame. With the default 0.5 a start of -149 takes 298 frames to
+                // reach zero, and -115 takes 230.
+                rbWheel.angularVelocity += Mathf.Max(MinSlowDownPerFrame, slowDownPerFrame);
             }
             else
             {
@@ -147,9 +174,11 @@
 
     float RandomSpinSeconds()
     {
-        // Inclusive float range, so the full-speed phase lasts 0.9 to 2.5 seconds before slowing
-        // begins.
-        return Random.Range(0.9f, 2.5f);  //It instructs you to spin the wheel for a random period of time.
+        // Inclusive float range between minSpinSeconds and maxSpinSeconds (0.9 to 2.5 by
+        // default) before slowing begins. A reversed range is reordered and negatives become 0.
+        float low = Mathf.Max(0f, Mathf.Min(minSpinSeconds, maxSpinSeconds));
+        float high = Mathf.Max(low, Mathf.Max(minSpinSeconds, maxSpinSeconds));
+        return Random.Range(low, high);  //It instructs you to spin the wheel for a random period of time.
     }
 	public void Spin()
     {
@@ -191,6 +220,16 @@
     int randomAngularVelocity;
     bool rewardTemp;
 
+    int RandomSpinSpeed()
+    {
+        // A reversed range is reordered, and the speed is at least 1 so the wheel always turns
+        // clockwise and the stopping branch has something to slow down.
+        int low = Mathf.Max(1, Mathf.Min(minSpinSpeed, maxSpinSpeed));
+        int high = Mathf.Max(low, Mathf.Max(minSpinSpeed, maxSpinSpeed));
+        // The integer Random.Range excludes its upper bound, so one is added to keep high reachable.
+        return Random.Range(low, high + 1);
+    }
+
     public void StartSpin()
     {
         print("YES");
@@ -210,8 +249,9 @@
             HaltCalled = false;
             isStarted = true;
             startSpin = true;
-            // The integer range excludes 150, so the wheel spins at 115 to 149 degrees per second.
-            randomAngularVelocity = Random.Range(115, 150);
+            // Picks the starting speed from the inspector range; the defaults give 115 to 149
+            // degrees per second.
+            randomAngularVelocity = RandomSpinSpeed();
             // Resets the prize flags from the last spin so that MoveItem and the reward block stay
             // idle until Halt.
             animCompleted = false;
